The report for this rule is only right when the query returns each application's rows back to back. If an application id comes up again after another application's rows, the rule sets a second cell for that application, so its violations are split and the earlier ones are probably lost.

Each application should get exactly one cell holding all its violations, whatever the row order. Applications and violations keep the order in which they first appear, and every id value is treated alike, including the largest integer. A row without an application id should still fail, but before any cell is written.

The loop in ProcessApplications walks report_items once and keeps a running application_id. When a row carries a different id from the running one, it hands the current cell to caller.Report.SetCell, recycles it and starts again. After the loop it writes whatever is left. That is a classic control-break loop, and it is correct only if equal ids are adjacent.

Nothing in that loop checks or enforces adjacency. The existing comment even admits the consequence: if an id reappears later, a second cell is built and set for it. The rows come from a query whose text lives in a separate resource, so the correctness of the report hangs on an ordering that this code neither states as a requirement nor verifies. The query probably orders by application id today, which still has to be checked, but a change to it would break the report silently.

A small example shows the effect. Suppose three rows arrive with ids 7, 9 and 7, carrying paths A, B and C. The present loop calls SetCell for 7 with one microcell for A, then for 9 with B, then, after the loop, for 7 again with only C. The two calls for 7 use the same application id, the same parent identifier and the same rule identifier. I take it that SetCell probably replaces what was there, in which case A disappears from the report. Even if it appended, two cells for one application and one rule would be wrong.

With the grouping I have in mind, the same three rows produce two calls: one for 7 with microcells for A and C in that order, and one for 9 with B. Application 7 comes first because its first row comes first. Nothing is lost and no application is addressed twice.

There is a second weakness in the same control break. The running id starts at Int32.MaxValue, and the Cell is only created when a row's id differs from it. If the first row has the id 2147483647, the comparison is false, cell is still null, and cell.Add fails with a NullReferenceException. Such an id is unlikely, but it is a legal int, and the sentinel is there only to make the first row look like a change. Once rows are grouped beforehand, no starting value is needed and the case goes away on its own.

I considered simply sorting report_items by application id before the existing loop. Array.Sort is not a stable sort, so rows of the same application could change places, and the violations inside a cell would no longer appear in the order the query gave them. It would also order the SetCell calls by id rather than by first appearance, and it would leave the sentinel in place. Requiring an ORDER BY in the query would keep the hidden dependency between the two, which is the thing I want to remove.

So I collect the rows first. GroupByApplication goes on MyView, next to Retrieve, because it deals only with rows of that type. It uses a Dictionary from application id to a list of rows for lookup, and a separate List of those lists for the result. The outer list matters: I do not want to rely on the enumeration order of a Dictionary, which is not guaranteed, to decide the order in which cells are written. A single pass suffices, and each group only holds references to rows already in memory, so the extra cost is small.

ProcessApplications then becomes two nested loops. The outer one recycles the cell, sets RAG, fills it and writes it, all in one place, so there is a single SetCell call instead of one inside the loop and another after it. The application id for the call comes from the first row of the group, which always exists because a group is only created when there is a row to put in it.

I keep the reuse of the Cell and the Microcell. The present code already recycles one Cell for every application and adds the same Microcell object again and again after overwriting its five fields, so Recycle and Add evidently support that use. The one difference is that the Cell is now created up front rather than on the first id change. This happens only when report_items has at least one row, and since the first row normally creates the Cell anyway, nothing is created needlessly.

When the rows already come grouped, the outcome is the same as now: ids 3, 3, 5 give one call for 3 with two microcells and then one call for 5, in that order, with the same arguments. The names and values of the microcell fields do not change either, so anything reading the report sees the same layout. The module that constructs this rule passes only a rule group, and that constructor is not affected.

A row with no application id deserves a thought. Today r._application_id.Value throws an InvalidOperationException for it, possibly after cells for earlier applications have been set. I keep the exception, because quietly skipping a violation would hide a fault in the data, but it now comes from the grouping pass, before the first SetCell. That is a slight improvement: the call either fails before writing anything or gets as far as writing complete groups. The header comment also describes the consecutive-row behaviour, so it has to change along with the code.

A test should pin down the interleaved case above all: ids 7, 9, 7 must give exactly two SetCell calls, the first for 7 with two microcells in row order, the second for 9 with one. Alongside that I would check that already grouped rows give the same calls as before, that a lone row with id 2147483647 produces one cell, and that a null id among valid rows throws with no cell set. The grouping can be exercised with hand-built MyView rows and no database, since it only reads _application_id.

@@ -2,10 +2,12 @@
  * Builds report cells for this rule from rows returned by an embedded SQL query.
  * ProcessApplications calls MyView.Retrieve, which loads the SQL resource, inserts the caller's
  * application IDs and runs it asynchronously, with ObjectFactory turning each row into a MyView.
- * Consecutive rows sharing an application id become microcells in one Cell, which is written
- * through Report.SetCell when the id changes and once more after the loop.
+ * MyView.GroupByApplication then gathers the rows of each application, wherever they stand in the
+ * result. Each group becomes the microcells of one Cell, which is written through Report.SetCell
+ * exactly once per application.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using BriveTor.ASM.Common;
@@ -31,7 +33,8 @@
             }
             if (report_items.Length > 0) {
                 CellFields CELL_COLUMNS = new CellFields();
-                Cell cell = null;
+                // One Cell object is reused for every application through Recycle.
+                Cell cell = new Cell(CELL_COLUMNS);
                 CellFields MICROCELL_FIELDS = new CellFields();
                 MICROCELL_FIELDS.Add("calling_module");  
                 MICROCELL_FIELDS.Add("function");                
@@ -39,39 +42,24 @@
                 MICROCELL_FIELDS.Add("access");
                 MICROCELL_FIELDS.Add("return");
                 Microcell microcell = new Microcell(MICROCELL_FIELDS);
-                // Starting value the first row's id is compared against, so the first row normally
-                // opens the first cell.
-                int application_id = Int32.MaxValue;
-                // Rows are grouped only while the same application id repeats in sequence; if an
-                // id reappears later, a second cell is built and set for it.
-                foreach(MyView r in report_items) {
-                    int r_application_id = r._application_id.Value;
-                    if (application_id != r_application_id) {
-                        // New Cell
-                        if (cell != null) {
-                            // Writes the finished cell of the previous application before it is
-                            // recycled for the next one.
-                            caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
-                        } else {
-                            // One Cell object is created on the first group and reused for every
-                            // later group through Recycle.
-                            cell = new Cell(CELL_COLUMNS);
-                        }
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        application_id = r_application_id;
+                // One pass per application, so each application's cell is complete when it is set.
+                foreach(List<MyView> violations in MyView.GroupByApplication(report_items)) {
+                    // New Cell
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+                    foreach(MyView r in violations) {
+                        // Add Microcell
+                        microcell["calling_module"] = r._from_filepath;
+                        microcell["function"] = r._function;
+                        microcell["path"] = r._path;
+                        microcell["return"] = r._return;
+                        microcell["access"] = r._access;
+                        cell.Add(microcell);
                     }
-                    // Add Microcell
-                    microcell["calling_module"] = r._from_filepath;
-                    microcell["function"] = r._function;
-                    microcell["path"] = r._path;
-					microcell["return"] = r._return;
-					microcell["access"] = r._access;
-                    cell.Add(microcell);
+                    // A group always holds at least one row, and all its rows share the id.
+                    int application_id = violations[0]._application_id.Value;
+                    caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
                 }
-                // Writes the last group, which the loop never writes because no id change follows
-                // it.
-                caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
             }
 		}
 
@@ -115,6 +103,25 @@
                 // ProcessApplications treats as running out of time.
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
             }
+
+            // Gathers the rows of each application into one list, whether or not they are adjacent.
+            // Applications come in the order of their first row, and rows keep their order.
+            public static List<List<MyView>> GroupByApplication(MyView[] rows) {
+                // The list carries the order; the dictionary only finds an application's group.
+                List<List<MyView>> groups = new List<List<MyView>>();
+                Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+                foreach(MyView r in rows) {
+                    int application_id = r._application_id.Value;
+                    List<MyView> group;
+                    if (!groups_by_id.TryGetValue(application_id, out group)) {
+                        group = new List<MyView>();
+                        groups_by_id.Add(application_id, group);
+                        groups.Add(group);
+                    }
+                    group.Add(r);
+                }
+                return groups;
+            }
         }
 	}
 }
